In the group and company views, an item whose group or company id matches no known group or company is missing from the report straight after a refresh: it has no row and counts in no group's totals. Expanding or collapsing any group then makes it appear at the top level, although no new data has been read. The same data must give the same rows on the first draw as on every later one. Such items should be listed at the top level from the start, just like items with no group or company, so stock is never silently left out.

The report depends on the order in which two things happen inside FillTable. Display rows are chosen first, by comparing each item's GOODSGROUP or GOODSCOMPANY with 0 for the top level and with Index inside ExpandGroup. Only afterwards are the figures totalled, and it is during totalling that UpdateGroup and UpdateCompany discover that an id names nothing and write 0 back into the item. The correction is right, but it arrives after the decision it should have influenced.

Take an item with GOODSGROUP 9, quantity 3 and amount 30, when Groups holds only ids 2 and 5. On the first draw, 9 == 0 is false, so it is not placed at the top level, and 9 never equals the Index of group 2 or 5, so it is not placed there either. UpdateGroup then looks up 9, gets null, adds nothing to any group and stores 0. The item's 3 and 30 are nowhere in the group view. When T is next rebuilt from the same Items, the comparison is 0 == 0 and the item turns up at the top level with its figures.

So the first draw is wrong and the second is right, with nothing on screen to say that stock was left out. That is worse than a plain omission, because a user who expands a group sees an unrelated row arrive and cannot tell which picture to trust. An unknown id need not mean damaged data: if a group is created after the window has read its groups, a later query can probably return items that point to it.

The cure I want is to settle the ids before any row is drawn. A small method, SettleItemGroups, walks Items once and sets GOODSGROUP and GOODSCOMPANY to 0 wherever the value is DBNull or the lookup finds no row. FillTable calls it right after clearing T. With the same example, 9 becomes 0 before the top-level comparison, so the item is listed on the first draw, and a rebuild finds 0 already there and gives the same result.

I considered leaving the order alone and making the two drawing conditions look the id up themselves. That would put the same rule in several places, and in ExpandGroup it would run for every item under every expanded group. Calling FillTable twice after a query would hide the symptom but do all the work double. Totalling before drawing is no option either, since UpdateReport writes its results into rows that must already exist in T. Settling first keeps one rule in one place.

Once the ids are settled, the rest can rely on them. The two drawing conditions no longer need the fallback for DBNull and can read the chosen column as a plain int. UpdateGroup and UpdateCompany lose their rewriting and do only what their names say, adding figures. They keep the test for an id above 0, which is how an item with no group stays out of every total. Inside that test the lookup must succeed, because any id that finds no row has become 0, so the null branch has nothing left to handle.

Items with a DBNull id behave as they do today. The present condition reads DBNull as 0 through the `as int? ?? 0` fallback, so such an item already appears at the top level on the first draw; after the change it is stored as 0 first and passes the same comparison. An item with a known id, say 5, is left untouched, is drawn under group 5 when that group is expanded, and counts in it and its ancestors as before. While Items is null, before any query, the method does nothing.

There is one further case the present code never repairs. The rewriting happens only for items whose LOCATION equals the ID of a location in Settings.InventoryLocations, because the calls sit inside that check. An unknown id on a row for any other location therefore stays unknown through every rebuild. Settling all items regardless of location closes that gap too, and such goods are treated exactly as goods with a DBNull id at that location already are.

Running the method on every fill costs a linear lookup per item for groups and another for companies. The totalling already does lookups of that kind for each matching item at each location, so I do not expect it to matter. It also keeps the work wherever FillTable runs, rather than adding a separate step to the query code that someone could forget. A group whose own PARENT names nothing is a separate question about the tree, and I leave it alone here.

A test should fill the table from Groups with ids 2 and 5 and items with group ids 5, 9 and DBNull, then fill it again without changing Items, and require identical rows both times. The items with 9 and DBNull should be at the top level with their own figures, and no group total should include them. The same check belongs in company mode with an unknown GOODSCOMPANY. One item at a location outside the configured list, carrying an unknown id, would pin down the last case.

@@ -564,11 +564,13 @@
         /// Clears T and rebuilds it by DrawMode: item mode lists every item; group mode starts at
         /// groups whose PARENT is 0 and company mode at every company, each descending through
         /// ExpandGroup, and both then add items with no group or company at the top level.
-        /// UpdateReport then fills the figures.
+        /// Item ids are settled before any row is drawn, so an id that names no group or company
+        /// counts as none. UpdateReport then fills the figures.
         /// </summary>
         public bool FillTable()
         {
             T.Rows.Clear();
+            this.SettleItemGroups();
 
             if (DrawMode == "I")
             {
@@ -606,9 +608,9 @@
                 {
                     foreach (DataRow I in Items.Rows)
                     {
-                        // A DBNull group or company reads as 0, so such items show at the top
-                        // level after the groups.
-                        if (((DrawMode == "G") ? (I["GOODSGROUP"] as int? ?? 0) : (I["GOODSCOMPANY"] as int? ?? 0)) == 0)
+                        // SettleItemGroups has turned missing and unknown ids into 0, so such
+                        // items show at the top level after the groups.
+                        if ((int)I[DrawMode == "G" ? "GOODSGROUP" : "GOODSCOMPANY"] == 0)
                         {
                             AddItemRow(I, 0);
                         }
@@ -666,7 +668,7 @@
                 {
                     foreach (DataRow I in Items.Rows)
                     {
-                        if (((DrawMode == "G") ? (I["GOODSGROUP"] as int? ?? 0) : (I["GOODSCOMPANY"] as int? ?? 0)) == Index)
+                        if ((int)I[DrawMode == "G" ? "GOODSGROUP" : "GOODSCOMPANY"] == Index)
                         {
                             AddItemRow(I, Level);
                         }
@@ -732,8 +734,8 @@
                     {
                         if ((int)I["LOCATION"] == L.ID)
                         {
-                            // These calls also rewrite missing or unknown group and company ids in
-                            // Items as 0, which later rebuilds then read.
+                            // Ids that name no group or company were set to 0 before the rows were
+                            // drawn, and these calls leave such an item out of those totals.
                             UpdateGroup(I);
                             UpdateCompany(I);
 
@@ -806,42 +808,56 @@
             return null;
         }
         /// <summary>
-        /// Adds item I's figures to its group and each ancestor; a DBNull or unknown group id is
-        /// rewritten as 0, so the item counts in no group.
+        /// Rewrites as 0 every group or company id in Items that is DBNull or names no row in
+        /// Groups or Companies. Must run before items are placed in T, because the ids decide
+        /// where, and whether, an item is drawn.
+        /// </summary>
+        private void SettleItemGroups()
+        {
+            if (Items != null)
+            {
+                foreach (DataRow I in Items.Rows)
+                {
+                    int GroupIndex = I["GOODSGROUP"] as int? ?? 0;
+                    if (GroupIndex == 0 || this.GetGroupRow(GroupIndex) == null)
+                    {
+                        I["GOODSGROUP"] = 0;
+                    }
+
+                    int CompanyIndex = I["GOODSCOMPANY"] as int? ?? 0;
+                    if (CompanyIndex == 0 || this.GetCompanyRow(CompanyIndex) == null)
+                    {
+                        I["GOODSCOMPANY"] = 0;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds item I's figures to its group and each ancestor; an item with group id 0 counts in
+        /// no group. SettleItemGroups has made sure that any other id names a group.
         /// </summary>
         private void UpdateGroup(DataRow I)
         {
-            if (I["GOODSGROUP"] == DBNull.Value) { I["GOODSGROUP"] = 0; }
             int GroupIndex = (int)I["GOODSGROUP"];
 
             if (GroupIndex > 0)
             {
                 DataRow G = this.GetGroupRow(GroupIndex);
-                if (G != null)
-                {
-                    this.UpdateGroupValues(I, G);
-                    this.BubbleGroup(I, G);
-                }
-                else { I["GOODSGROUP"] = 0; }
-            }
-        }
-        /// <summary>
-        /// Adds item I's figures to its company only, since companies have no parents; DBNull or
-        /// unknown ids become 0.
+                this.UpdateGroupValues(I, G);
+                this.BubbleGroup(I, G);
+            }
+        }
+        /// <summary>
+        /// Adds item I's figures to its company only, since companies have no parents; an item with
+        /// company id 0 counts in no company.
         /// </summary>
         private void UpdateCompany(DataRow I)
         {
-            if (I["GOODSCOMPANY"] == DBNull.Value) { I["GOODSCOMPANY"] = 0; }
             int CompanyIndex = (int)I["GOODSCOMPANY"];
 
             if (CompanyIndex > 0)
             {
-                DataRow C = this.GetCompanyRow(CompanyIndex);
-                if (C != null)
-                {
-                    this.UpdateGroupValues(I, C);
-                }
-                else { I["GOODSCOMPANY"] = 0; }
+                this.UpdateGroupValues(I, this.GetCompanyRow(CompanyIndex));
             }
         }
         /// <summary>
